Every report sheet has its x values or frequencies in column A, but A1 is always left empty. The position-name headers start at B1, so nothing labels the first column (for example "Frequency [MHz]"). Reports should be able to give that column a caption when they write the position headers. Existing callers that pass no caption must keep today's output exactly.

WritePositionNames and WritePositionNamesWithUnits both write into row 1 only, starting at column 2. They step the column for each non-dir position, finished or not, so the headers sit over the data columns. Column A holds the frequencies or x values from row 2 down, and no code in these methods ever writes cell (1, 1). A reader of the sheet sees a column of numbers with no label and cannot tell whether they are frequencies, x values or something else. The header methods are the natural place to fill that gap, because they already own row 1.

The obvious route would be an optional caption parameter on the existing methods. Both methods are protected virtual, though, and derived reports such as the NSA, cable loss, antenna calibration and experimental ones may override them. Changing their signatures would break any such override. Instead I add a non-virtual overload for each. It takes an extra caption string, calls the existing virtual method so any override still runs, and then writes the caption into A1. Calls with the present argument lists still bind to the original methods, so the experimental plugin's WritePositionNamesWithUnits("Traces", "", vsiteWorkSheet) and similar calls behave exactly as today. Putting the caption into WriteFrequencies would not help the measured sheets, because WriteVDirect and WritePositionsData fill column A themselves.

A small private helper writes the caption, so both overloads share one rule: a null or empty caption leaves A1 untouched. That keeps a caller that passes an empty string from clearing a value someone else put there. The caption is written as given, not passed through LocalizeString, since callers know whether their text is already localized. Order does not matter, because the position headers never touch column 1. In the units variant the per-position exceptions are swallowed inside the loop, so the caption is still written after a position whose trace wrapper fails.

Example: positions dir, P1 (finished), P2 (unfinished), P3 (finished), with caption "Frequency [MHz]". Today WritePositionNames gives A1 empty, B1 "P1", C1 empty, D1 "P3". With the new overload, A1 holds "Frequency [MHz]" and B1 to D1 are unchanged. Passing null as the caption gives exactly today's row.

A test should check that A1 holds the caption after each overload and that row 1 from column B matches the original method. It should also check that a null or empty caption writes nothing to A1, and that the one- and three-argument calls still leave A1 empty. The header comment at the top of the file stays accurate, since column A still carries the frequencies or x values.

@@ -144,6 +144,16 @@
             }
         }
 
+        /// <summary>
+        /// Writes the position names like WritePositionNames(object) and puts the given caption for
+        /// the frequencies or x values of column A into A1; a null or empty caption leaves A1 as it is.
+        /// </summary>
+        protected void WritePositionNames(object workSheet, string xAxisCaption)
+        {
+            WritePositionNames(workSheet);
+            WriteXAxisCaption(workSheet, xAxisCaption);
+        }
+
         protected virtual void WritePositionNamesWithUnits(string metaDataTableName, string poIdSuffix, object workSheet)
         {
             DataSet pluginDataSet = (DataSet)pluginSettings.Data;
@@ -181,6 +191,23 @@
                 // Advances even after an exception, so later headers keep their columns.
                 indexRow++;
             }
+        }
+
+        /// <summary>
+        /// Writes the position names with units like the three-argument overload and puts the given
+        /// caption for column A into A1; a null or empty caption leaves A1 as it is.
+        /// </summary>
+        protected void WritePositionNamesWithUnits(string metaDataTableName, string poIdSuffix, object workSheet, string xAxisCaption)
+        {
+            WritePositionNamesWithUnits(metaDataTableName, poIdSuffix, workSheet);
+            WriteXAxisCaption(workSheet, xAxisCaption);
+        }
+
+        private void WriteXAxisCaption(object workSheet, string caption)
+        {
+            // Position headers start at column B, so A1 is free for the caption of column A.
+            if (!String.IsNullOrEmpty(caption))
+                editor.SetCellValue(workSheet, 1, 1, caption);
         }
 
         protected virtual void WritePositionsData(string metaDataTableName, string dataTableSuffix, object workSheet)
